The unit adapter can check whether a single madv is acceptable through GetDonViNhapVien and GetDonViArv, but it offers no way to fetch all the units those checks are meant for. The only listing, GetDmDonVi, is fixed to khoaduoc = 3, so a selection list for admission or ARV cannot be filled from it, and users have to know the code beforehand. We want a listing for each of these two kinds of unit, giving madv and tendv ordered by madv, under the same conditions as the matching check. Existing listing and lookups must keep their present results.

The present listing builds one SQL text: it selects madv and tendv from the unit table, applies the condition loaidv = 1 and khoaduoc = 3 and xoa = 0, orders by madv and hands the text to GetTable. The condition is a literal inside the method, and the method takes no argument, so a caller gets that one set of units or nothing.

The row lookups work with other conditions. GetDonViNhapVien asks for loaidv = 1, dieutri = '1', khoaduoc = 4 and xoa = 0. GetDonViArv asks for the same minus the khoaduoc test. Both take a madv and answer for that one code only. So the adapter already knows what qualifies a unit for each purpose, but only lets a caller test a guess against it, never ask for the whole set.

The existing listing cannot stand in for the missing ones. For admission the two conditions contradict each other: one demands khoaduoc = 3, the other khoaduoc = 4, so no unit in GetDmDonVi can ever pass GetDonViNhapVien. For ARV the sets overlap without matching: GetDmDonVi leaves out every unit whose khoaduoc is not 3, and it includes units whose dieutri is not '1', which GetDonViArv turns down. A selection list filled from it would therefore be wrong in both directions.

Take a unit K01 with loaidv 1, dieutri '1', khoaduoc 4 and xoa 0. Today GetDmDonVi skips it because of khoaduoc, while K01 satisfies the conditions that both GetDonViNhapVien and GetDonViArv pass on. No listing returns it. With the new methods, GetDmDonViNhapVien and GetDmDonViArv each return a row for K01 with its madv and tendv, and GetDmDonVi still skips it.

Now take K02, the same except that khoaduoc is 3. GetDmDonVi returns it today and goes on returning it. GetDmDonViArv returns it too, since that condition has no khoaduoc test, and GetDmDonViNhapVien does not. If K02 had dieutri '0', it would stay in GetDmDonVi and drop out of the ARV list. A unit with xoa 1 appears in none of the three. These few rows already tell the three listings apart.

The main risk in offering a list beside a check is that they drift: someone tightens the lookup, forgets the list, and users pick a unit that is then refused. I want the condition for each kind to exist once. So the two filter texts move into private constants, vDkNhapVien and vDkArv, and both the lookup and the listing of that kind use the same constant. The texts are taken over character for character, including the leading and trailing space, so GetOneRow receives exactly the argument it receives now. That matters because I do not want to assume anything about how the inherited helper joins the filter to the rest of its statement.

For the listings themselves, the SQL differs only in its condition. Copying the whole body twice would be in keeping with how adapters like this often grow, but it would mean three places to touch if a column or the ordering changes. Instead the present body becomes a private helper, GetDsDonVi, which takes the condition, and the three public methods each become a single call to it. The select list, the table, the ordering by madv and the call to GetTable stay where they are and serve all three.

I also considered one public method with a parameter for the kind of unit, or one that accepts a condition from the caller. The first would need an enumeration or a magic number for three fixed cases, whereas the class already names its lookups after the purpose, so GetDmDonViNhapVien and GetDmDonViArv read naturally next to them. The second would push column names and SQL fragments up into the calling layer. Keeping the helper private means that every condition it ever sees is a fixed text written in this class.

GetDmDonVi keeps its name, its empty parameter list and its DataTable result, because the DmDonVi class in the business layer calls it that way and returns the table straight on. Its condition is unchanged in content. The helper writes the keyword followed by a space, and the filter text also begins with one, so the statement carries two spaces at that point where it had one; the database does not care. I prefer that to relying on each condition to bring its own separator.

Its condition does not become a shared constant. GetDonViNgoaiTru tests khoaduoc = 3 alone, so it lets through units that the listing leaves out. Bringing the two together would change what one of them answers, and existing callers may depend on that. A short comment by the call records the difference, so that nobody later takes it for an oversight.

Some edge cases follow from the conditions. A unit whose dieutri is null fails the comparison with '1', so it is missing from both new lists, just as that condition rejects it in the lookups. The ARV list can mix units with different khoaduoc values; it carries only madv and tendv, which is enough to fill a selection, and the ordering by madv keeps it predictable. When no unit qualifies, the result is whatever GetTable gives for an empty query, presumably a table without rows, as with the present listing. The business layer will need forwarding methods before screens can reach the new lists, but that is a separate step and nothing there breaks in the meantime.

A test should load a handful of units varying khoaduoc, dieutri, loaidv and xoa, and pin the madv values and their order for each of the three listings. The most valuable check is agreement: every madv returned by GetDmDonViNhapVien must be found by GetDonViNhapVien, every loaded unit left out must not be, and likewise for the ARV pair. A last assertion that GetDmDonVi returns K02 but not K01 guards the existing behaviour. The class header should mention the new listings and their link to the lookups as well, since it describes how the class passes its filters.

@@ -1,7 +1,9 @@
 /*
  * Reads rows and single columns of the unit table tbl_dmdonvi, plus the khoaduoc of a store in
  * tbl_dmkhocp, keyed by madv or khocp. Listing and row lookups pass SQL text and filter strings to
- * the inherited GetTable and GetOneRow helpers. The scalar getters bind the key as a varchar
+ * the inherited GetTable and GetOneRow helpers. The listings GetDmDonViNhapVien and GetDmDonViArv
+ * use the same filter strings as the row lookups GetDonViNhapVien and GetDonViArv, so a listed
+ * unit is also one that the matching lookup accepts. The scalar getters bind the key as a varchar
  * parameter and call ExecuteScalar on the constructor's connection, which must already be open.
  * Each scalar getter returns an empty string when no row matches or the column is null. The cmd
  * and dt fields are overwritten by every call.
@@ -21,11 +23,53 @@
 	{
 		private NpgsqlCommand  cmd;
 		private DataTable dt;
+
+		// Filter strings used both by a listing and by the row lookup for the same kind of unit.
+		// Keep each condition here only, so that the list and the lookup cannot drift apart.
+		// dieutri is compared as the text '1'.
+		private const string vDkNhapVien = " loaidv = 1 and dieutri = '1' and khoaduoc = 4 and xoa = 0 ";
+		private const string vDkArv = " loaidv = 1 and dieutri = '1' and xoa = 0 ";
+
 		public DmDonViAdapter(){
 			bsConn = ClsConnection.conn;
 		}
         #region Public Method
+        /// <summary>
+        /// Lists the units with loaidv = 1 and khoaduoc = 3 that are not marked xoa,
+        /// ordered by madv.
+        /// </summary>
         public DataTable GetDmDonVi()
+        {
+            // Not shared with GetDonViNgoaiTru, which tests only khoaduoc = 3 and so accepts
+            // units that are left out here.
+            return GetDsDonVi(" loaidv = 1 and khoaduoc = 3 and xoa = 0 ");
+        }
+
+        /// <summary>
+        /// Lists the units that GetDonViNhapVien accepts, ordered by madv.
+        /// </summary>
+        public DataTable GetDmDonViNhapVien()
+        {
+            return GetDsDonVi(vDkNhapVien);
+        }
+
+        /// <summary>
+        /// Lists the units that GetDonViArv accepts, whatever their khoaduoc,
+        /// ordered by madv.
+        /// </summary>
+        public DataTable GetDmDonViArv()
+        {
+            return GetDsDonVi(vDkArv);
+        }
+
+        /// <summary>
+        /// Reads madv and tendv of all units that meet the given condition, ordered by madv.
+        /// </summary>
+        /// <param name="pDieuKien">
+        /// SQL condition without the WHERE keyword. It goes into the statement as it is, so pass
+        /// only fixed texts of this class.
+        /// </param>
+        private DataTable GetDsDonVi(string pDieuKien)
         {
             try
             {
@@ -33,9 +77,7 @@
                 string vSql = "";
                 vSql += " SELECT madv, tendv";
                 vSql += " FROM " + ClsTableName.tbl_dmdonvi;
-                // Lists only units with loaidv = 1 and khoaduoc = 3 that are not marked xoa,
-                // ordered by madv.
-                vSql += " WHERE loaidv = 1 and khoaduoc = 3 and xoa = 0 ";
+                vSql += " WHERE " + pDieuKien;
                 vSql += " ORDER BY madv asc";
                 dt = GetTable(vSql);
             }
@@ -55,8 +97,9 @@
         public ArrayList GetDonViNhapVien(string pMadv)
         {
             string vSql = " SELECT madv, tendv FROM " + ClsTableName.tbl_dmdonvi;
-            // Requires khoaduoc = 4 besides loaidv and xoa; dieutri is compared as the text '1'.
-            return GetOneRow(vSql, "madv", pMadv, " loaidv = 1 and dieutri = '1' and khoaduoc = 4 and xoa = 0 ");
+            // Requires khoaduoc = 4 besides loaidv, dieutri and xoa. GetDmDonViNhapVien lists
+            // the units under the same filter.
+            return GetOneRow(vSql, "madv", pMadv, vDkNhapVien);
         }
 
         public ArrayList GetDonViArv(string pMadv)
@@ -64,7 +107,8 @@
             string vSql = " SELECT madv, tendv FROM " + ClsTableName.tbl_dmdonvi;
             // Same filter as GetDonViNhapVien minus the khoaduoc test, so units with any khoaduoc
             // pass.
-            return GetOneRow(vSql, "madv", pMadv, " loaidv = 1 and dieutri = '1' and xoa = 0 ");
+            // GetDmDonViArv lists the units under the same filter.
+            return GetOneRow(vSql, "madv", pMadv, vDkArv);
         }
         public string GetTenDonVi(string pMadv)
         {
